The zero padding in the compact timestamp builder is written twice. The year gets its own branch with a hard-coded "000" prefix and width 4. Every other part builds a filler string one character at a time in a loop and then trims it. Both branches do the same thing: pad a number with leading zeros up to a required width. Each part is also turned into text by the caller before it is padded.

I want one padding rule that serves every date and time part, with the width still taken from the existing per-part table. The 18-character output must stay exactly as it is today.

The public entry point, ConvertDateTimeToFullTimestamp, takes each of the seven DateTime parts, calls ToString on it and passes the text to CheckDateTimeComponentLength together with an eDateComponent value. That helper first uses a switch to set iReqLen: 4 for the year, 3 for seconds and milliseconds, 2 for month, day, hour and minute, and 0 by default. After that it splits into two branches that do the same job in different ways.

For the year, a nested switch on sValue.Length returns the value unchanged when it has four characters. Otherwise it returns TextFunctions.Right of "000" plus the value, taking four characters. For every other part, a for loop builds sFiller one "0" at a time up to iReqLen. When the value is shorter than iReqLen, the method returns the right-hand iReqLen characters of filler plus value, and otherwise it returns the value as it is. The year branch ignores the iReqLen that the switch has just computed and hard-codes the width a second time, both as the literal 4 and in the three-zero prefix. So the table says 4 and the branch says 4 again, and they only agree because someone kept them in step.

Both branches compute "left-pad with '0' to iReqLen, and leave longer values alone". That is exactly what string.PadLeft(totalWidth, '0') does. It returns the original string when it is already at least totalWidth long, which matches the `sValue.Length < iReqLen` test and the `case 4` shortcut. With PadLeft the width comes from one place, the switch, and the special year path, the filler loop, the loop counter i and the sFiller local all go away. The default case with iReqLen 0 still works, because PadLeft(0, '0') returns the string unchanged, just as the old loop built an empty filler and fell through to returning sValue.

I also considered keeping the helper's shape and only collapsing the year case into the generic branch. That would remove one duplicate but keep the character-by-character loop and the Right call, which is the awkward part. Another option is a single custom format string on the DateTime. That has no three-digit seconds specifier, so seconds would need a special case anyway. That special case would move the width rules out of the enum switch that already documents them. PadLeft keeps the switch as the single source of widths.

The conversion to text should happen in one place too. Today the caller repeats `.ToString()` seven times, once with a stray space in `oDate.Month .ToString()`, and the helper only ever receives integer parts in string form. I change the helper to take the int and do the ToString itself, so each call in ConvertDateTimeToFullTimestamp shrinks to the component and the value. The name CheckDateTimeComponentLength no longer describes the method, which pads rather than checks. It is private, so I rename it to PadDateTimeComponent without affecting anything outside the class. The public method's name and signature stay as they are. The part variables sYear through sMilli and the joining line also stay, so the order of concatenation is visibly untouched.

Two example values show the old and new results. Take the test date 2024-03-05 07:08:09.045. Under the present lines the year "2024" hits `case 4` and passes through. Month "3" gets filler "00" and becomes Right("003", 2) = "03". Second "9" gets filler "000" and becomes Right("0009", 3) = "009". Millisecond "45" becomes Right("00045", 3) = "045". Under the new lines, 2024.ToString().PadLeft(4, '0') is "2024", "3".PadLeft(2, '0') is "03", "9".PadLeft(3, '0') is "009" and "45".PadLeft(3, '0') is "045". The joined result is "202403050708009045" either way, which is what the existing test expects.

For the year edge, DateTime.MinValue has year 1. The old code gives Right("0001", 4) = "0001", and the new code gives "1".PadLeft(4, '0') = "0001". Day 31, hour 23 and minute 59 are already two characters, so the old code returns them unchanged and PadLeft does the same. Millisecond 999 is three characters and also passes through both versions unchanged. DateTime never produces a negative part, so a minus sign is never padded.

Some comments need updating. The caller's comment about converting with ToString before checking the width becomes false, so I reword it to say each part is converted and padded. The helper's comments about the four-digit year fix and the "003 then 03" filler steps describe code that no longer exists, so I replace them with one comment that keeps the year 1 example. The comment over the switch and the example-parts comment above the join stay true. TextFunctions.Right is no longer called from this class, but it is defined elsewhere and probably used by other code, so I leave it alone.

The existing assertion already pins the mixed-width case. I would add tests for DateTime.MinValue, expecting "000101010000000000", and for the end of a year, 9999-12-31 23:59:59.999, expecting "999912312359059999". Those values exercise the maximum-padding and no-padding ends of every width.

@@ -37,15 +37,15 @@
             string sYear    , sMonth   , sDay    , sHour, sMinute,
                    sSecond  , sMilli;
 
-            // Each part is converted with ToString and checked against its required width before
-            // the parts are joined.
-            sYear       = CheckDateTimeComponentLength(eDateComp: eDateComponent.eYear, sValue: oDate.Year.ToString());
-	        sMonth      = CheckDateTimeComponentLength(eDateComp: eDateComponent.eMonth, sValue: oDate.Month .ToString());
-	        sDay        = CheckDateTimeComponentLength(eDateComp: eDateComponent.eDay, sValue: oDate.Day.ToString());
-	        sHour       = CheckDateTimeComponentLength(eDateComp: eDateComponent.eHour, sValue: oDate.Hour.ToString());
-	        sMinute     = CheckDateTimeComponentLength(eDateComp: eDateComponent.eMinute, sValue: oDate.Minute.ToString());
-	        sSecond     = CheckDateTimeComponentLength(eDateComp: eDateComponent.eSecond, sValue: oDate.Second.ToString());
-	        sMilli      = CheckDateTimeComponentLength(eDateComp: eDateComponent.eMillisecond, sValue: oDate.Millisecond.ToString());            
+            // Each part is converted to text and padded with leading zeros to its required width
+            // before the parts are joined.
+            sYear       = PadDateTimeComponent(eDateComp: eDateComponent.eYear, iValue: oDate.Year);
+            sMonth      = PadDateTimeComponent(eDateComp: eDateComponent.eMonth, iValue: oDate.Month);
+            sDay        = PadDateTimeComponent(eDateComp: eDateComponent.eDay, iValue: oDate.Day);
+            sHour       = PadDateTimeComponent(eDateComp: eDateComponent.eHour, iValue: oDate.Hour);
+            sMinute     = PadDateTimeComponent(eDateComp: eDateComponent.eMinute, iValue: oDate.Minute);
+            sSecond     = PadDateTimeComponent(eDateComp: eDateComponent.eSecond, iValue: oDate.Second);
+            sMilli      = PadDateTimeComponent(eDateComp: eDateComponent.eMillisecond, iValue: oDate.Millisecond);
 
             // Example parts: month 3 gives "03", second 9 gives "009" and millisecond 45 gives
             // "045".
@@ -54,11 +54,10 @@
 
 	        return sReturn;
         }
-        private static string CheckDateTimeComponentLength(eDateComponent eDateComp, string sValue)
+        private static string PadDateTimeComponent(eDateComponent eDateComp, int iValue)
         {        
-            string sReturn  = "";
-            string sFiller  = "";
-            int iReqLen, i;
+            string sReturn;
+            int iReqLen;
             
             switch (eDateComp)
             {
@@ -81,34 +80,10 @@
                     break;
             }
 
-            // DateTime.Year is always 1 to 9999. Four digits pass unchanged, and a shorter year is
-            // padded with zeros: year 1 gives "0001".
-            if (eDateComp == eDateComponent.eYear)
-            {
-                switch (sValue.Length)
-                {
-                    case 4:
-                        sReturn     = sValue;
-                        break;
-                    default:
-                        sReturn     = TextFunctions.Right(("000" + sValue), 4);
-                        break;
-                }
-            }//end 4 digit Year fix
-            else //build the filler string
-            {            
-                // Builds iReqLen zeros and keeps the last iReqLen characters of zeros plus value:
-                // month "3" becomes "003", then "03". Values that are already long enough are used
-                // as they are.
-                for (i = 1; i <= iReqLen; i++)
-                    sFiller = sFiller + "0";
-
-                //add the filler to the front (if required)
-                if (sValue.Length < iReqLen)
-                    sReturn = TextFunctions.Right((sFiller + sValue), iReqLen);
-                else
-                    sReturn = sValue;
-            }
+            // Every part is padded on the left with zeros up to iReqLen digits. DateTime.Year is
+            // always 1 to 9999, so year 1 gives "0001", and month 3 gives "03". Values that are
+            // already long enough, such as a four digit year, are used as they are.
+            sReturn = iValue.ToString().PadLeft(iReqLen, '0');
 
             return sReturn;    
         }
